The Files and People buttons on a drive row are each put together by hand, although they work the same way: an arrow that follows the open state, a tag, a tooltip, and a click that stops there and toggles a panel. A change to one can easily miss the other. Their shared construction should exist once, with labels, tags, tooltips, order and click behaviour exactly as today.

Both buttons follow one recipe that is written out twice. Each calls DarkButton with a label whose arrow depends on an open flag, passes that same flag as the second argument and 26 as the third, sets a Tag and a ToolTip, and attaches a Click handler that sets e.Handled before it toggles. Only the word, the flag, the tag, the tooltip and the toggle target differ. Nothing is broken today, but the flag has to be repeated correctly in the label and the second argument, and whoever adjusts the arrow or the click handling has to remember the twin.

I want a small private method, RowPanelButton, that takes exactly those five differing things and owns the rest. The caller then gives the bare word, and the method appends the arrow, so the label and the second DarkButton argument cannot disagree. The conditions around the buttons stay with the row: Files still depends on hasArrow or filesOpen, and People on fr being present. Folding those in would mix deciding whether a button belongs on the row with building it.

I considered handing over both tooltip texts and letting the method choose. That would save a conditional at each call, but it would make the parameter list longer and put two easily swapped strings side by side. It would also build the People sentence from fr.ComputersText even when the panel is open. I keep the choice at the call, where the wording is readable. The method returns UIElement because the row only adds the result to actions.Children, so nothing needs the concrete button type afterwards. It stays an instance method, since I would otherwise have to check that DarkButton is static.

Take rel as "Plans" with filesOpen false. The present code gives a button labelled "Files ▾", tagged "files-button:Plans", with the tooltip "The files and folders inside, like Explorer". The new call passes "Files" and false, the method appends " ▾", and the tag and tooltip come through untouched. With fr.Id as "abc" and peopleOpen true, both versions give "People ▴", the tag "people-button:abc" and the tooltip "Close". Closed, with ComputersText as "2 of 3", both say "Who gets this folder (2 of 3 online)". The space before the arrow now belongs to the method, so that is the detail to get right.

The click order matters too: e.Handled is set first and the toggle runs second, as now. I also keep the local id, so the People handler still holds the value read when the row is built. DriveRowView keeps its signature, because a nested helper class calls it directly with the same arguments. A test should build a row with each panel open and closed, then pin the label, tag and tooltip of both buttons, Files before People, and check that a click on each toggles only its own panel.

@@ -286,20 +286,16 @@
         // so it can be closed.
         if (hasArrow || filesOpen)
         {
-            var files = DarkButton(filesOpen ? "Files ▴" : "Files ▾", filesOpen, 26);
-            files.Tag = "files-button:" + rel;
-            files.ToolTip = filesOpen ? "Close the files" : "The files and folders inside, like Explorer";
-            files.Click += (_, e) => { e.Handled = true; ToggleFiles(rel); };
-            actions.Children.Add(files);
+            actions.Children.Add(RowPanelButton("Files", filesOpen, "files-button:" + rel,
+                filesOpen ? "Close the files" : "The files and folders inside, like Explorer",
+                () => ToggleFiles(rel)));
         }
         if (fr is not null)
         {
-            var people = DarkButton(peopleOpen ? "People ▴" : "People ▾", peopleOpen, 26);
-            people.Tag = "people-button:" + fr.Id;
-            people.ToolTip = peopleOpen ? "Close" : "Who gets this folder (" + fr.ComputersText + " online)";
             var id = fr.Id;
-            people.Click += (_, e) => { e.Handled = true; ToggleFolder(id); };
-            actions.Children.Add(people);
+            actions.Children.Add(RowPanelButton("People", peopleOpen, "people-button:" + id,
+                peopleOpen ? "Close" : "Who gets this folder (" + fr.ComputersText + " online)",
+                () => ToggleFolder(id)));
         }
         // A row on no computer is offered one clear: the folder is gone everywhere, and removing its listing
         // deletes nothing.
@@ -359,6 +355,20 @@
             else if (hasArrow || filesOpen) ToggleFiles(rel);
         };
         return grid;
+    }
+
+    /// <summary>
+    /// Builds one row button that opens or closes a panel. The caller gives the bare word; the arrow
+    /// after it follows the open state.
+    /// </summary>
+    private UIElement RowPanelButton(string word, bool open, string tag, string tip, Action toggle)
+    {
+        var button = DarkButton(word + (open ? " ▴" : " ▾"), open, 26);
+        button.Tag = tag;
+        button.ToolTip = tip;
+        // Marked handled first, so the click goes no further than this button.
+        button.Click += (_, e) => { e.Handled = true; toggle(); };
+        return button;
     }
 
     // What the delete confirmation says, so unit tests can check the words the user reads before they confirm.
